When the message cannot be shown because the "Message" prefab is missing from Resources or there is no UIRoot in the scene, pressing E fails with a bare exception. Nothing names which message box failed or why. The same goes for a missing player or empty dialog text. Clear diagnostics are wanted so broken level setups are quick to find.

Today `DiplayMessage` does everything in one expression: `NGUITools.AddChild(FindObjectOfType<UIRoot>().gameObject, (GameObject)Resources.Load("Message"))`. If the scene has no UIRoot, `.gameObject` on null throws a NullReferenceException. If the prefab is missing, a null reaches `AddChild`, which probably fails inside the library instead. Either way the console shows a stack trace with no hint of which cloaked figure was involved or what is missing. The exclamation marker has already been destroyed by then, although the message was never read. `Start` has a related gap: when `FindObjectOfType<PlayerScript>()` returns null, nothing is reported, and the failure only surfaces later as an NRE on `player.hudObjects`.

I want to resolve the prefab and the UIRoot into locals before anything else happens. If either is null, I log an error that names the object and says which of the two is missing, passing `this` as context so clicking the log selects the object. Then I return. That check goes ahead of the exclamation block, so a failed attempt keeps the marker, and the comment saying it is removed "the first time the message is read" stays true. Because the early return comes before `messageUp = true` and `Time.timeScale = 0f`, the game is neither paused nor left thinking a message is up. `AddChild` then uses the locals, so the lookups happen once.

Empty `text` is not fatal. The text comes from level data (`c.dialog`), so an empty box more likely points to a data problem than a bug here. I only log a warning and still show the box, which keeps current behaviour. In `Start`, I log an error when no PlayerScript is found and leave the assignment alone.

For example, in a scene without a UIRoot, pressing E inside the trigger now throws an NRE and the marker is gone. With the change it logs "MessageBox on 'CloakedFigure' cannot show its message: no UIRoot in the scene", and the marker stays and time keeps running. With both present and text "Hello", behaviour is unchanged. A test should check both missing cases, and that `messageUp` stays false and `Time.timeScale` stays 1 after a failed attempt.

@@ -13,6 +13,10 @@
 	void Start ()
     {
         player = FindObjectOfType<PlayerScript>();
+        if (player == null)
+        {
+            Debug.LogError("MessageBox on '" + name + "' found no PlayerScript; the press-E prompt cannot be shown.", this);
+        }
 	}
 	
 	// Update is called once per frame
@@ -35,13 +39,25 @@
 
     void DiplayMessage()
     {
+        GameObject prefab = (GameObject)Resources.Load("Message");
+        UIRoot uiRoot = FindObjectOfType<UIRoot>();
+        if (prefab == null || uiRoot == null)
+        {
+            Debug.LogError("MessageBox on '" + name + "' cannot show its message: " + (prefab == null ? "no 'Message' prefab in Resources" : "no UIRoot in the scene"), this);
+            return;
+        }
+        if (string.IsNullOrEmpty(text))
+        {
+            Debug.LogWarning("MessageBox on '" + name + "' has no text to show.", this);
+        }
+
         // The exclamation marker is removed the first time the message is read.
         if (exclamation != null)
         {
             Destroy(exclamation);
         }
 
-        msgGameObject = NGUITools.AddChild(FindObjectOfType<UIRoot>().gameObject, (GameObject)Resources.Load("Message"));
+        msgGameObject = NGUITools.AddChild(uiRoot.gameObject, prefab);
         msgGameObject.GetComponentInChildren<UILabel>().text = text;
         // Projects a point 3 units forward of this object to the screen, then shifts it so the
         // screen centre is the origin for the message's local position.
